Pausing a level slows time almost to a standstill, but the game's sound keeps playing under the pause menu. Leaving the level from the pause menu with Home also leaves time slowed in the menu, because nothing there sets it back. The pause should feel like a real pause: the game's audio goes quiet while the pause menu is up and comes back on Play. Restart and Home should always leave behind normal time and sound, whatever state the level was in, since the audio pause persists across scenes.

Right now pausing is only about time. `Pause` sets `Time.timeScale` to 0.00001f and then shows the AdMob interstitial if one is loaded. `Play` sets the scale back to 1f, and `Start` sets it to 1 whenever the level scene loads. Audio is never touched. Music and effect loops are driven by audio sources, not by the time scale, so they keep running at full volume while the player looks at the pause menu. That is the gap I want to close.

There is a second, smaller gap on the way out of a pause. `Restart` reloads the current level, and the level's own `Start` then resets the time scale, so that path recovers. `Home` loads the "Menu" scene. If the player presses Home from the pause menu, `Time.timeScale` is still 0.00001f when the menu appears. Anything in the menu that depends on scaled time would look frozen, and I have no reason to think the menu resets the scale itself. Audio has the same problem. `AudioListener.pause` is global and survives scene loads, so if pausing sets it, every way out of the level has to clear it, or the menu comes up silent.

For the audio I want `AudioListener.pause` rather than walking over audio sources or changing `AudioListener.volume`. It pauses every source in one call. Paused sources resume where they stopped instead of restarting. It leaves the saved volume untouched. Sources marked with `ignoreListenerPause` keep playing, which is exactly what pause-menu click sounds need, so the menu does not turn mute. Volume would only silence sounds that keep advancing, and looping music would jump ahead when it came back.

To keep time and sound from drifting apart, I put both in one private helper, `SetGamePaused(bool paused)`. It sets `Time.timeScale` to 0.00001f or 1f and sets `AudioListener.pause` to match. `Start`, `Pause`, `Play`, `Restart` and `Home` all go through it. I keep the odd value of 0.00001f instead of 0. Other scripts may rely on time still creeping forward, and this task is about sound and leaving the level, not about how deep the pause goes. `Start` used to write the integer 1 and `Play` wrote 1f. Both now write 1f, which is the same value.

I considered letting `Home` and `Restart` call `Play` instead of a new helper. `Play` is a public UI callback, and the tests drive it directly. Making the exit paths depend on it would tie two different meanings to one entry point. A private helper keeps the public methods as thin wrappers and gives me one place to document why the audio flag must be cleared before leaving.

`Start` matters because the level is reloaded from places that never go through `Play`. The Hold trigger calls `ReloadCurrent` directly. `Restart` does too, and a reload from some other code path would skip my reset there. Calling `SetGamePaused(false)` in `Start` guarantees that every fresh load of the level begins running and audible. The same reasoning already sits behind the `isFinished` reset a few lines below. `Restart` clears the pause before reloading anyway, so the few frames between the call and the new scene are not silent and nothing depends on `Start` alone.

Ordering inside `Pause` stays the same. The game is frozen first and the interstitial is shown afterwards. The ad SDK plays its own audio outside Unity's listener, so pausing the listener does not mute an ad. It only stops our music from playing under the ad, which is an improvement. Once the ad closes, the player is back on the pause menu with time and sound still held. The player decides when to resume with Play, as before.

Now some concrete cases. Today, pressing Pause leaves `Time.timeScale` at 0.00001f and `AudioListener.pause` at false, so the music keeps going. After the change the scale is the same 0.00001f and `AudioListener.pause` is true. Pressing Play after that gives 1f and false under both versions. For Pause followed by Home, today the menu loads with a time scale of 0.00001f and sound still playing. With the change it loads with 1f and an unpaused listener. For Pause followed by Restart, both versions end up at scale 1 once the reloaded level's `Start` runs. The new version also has audio unpaused before the reload starts.

The Finish trigger and the Hold trigger do not pause anything, so I leave them alone. Finishing a level does not currently freeze time. Whether the finish canvas should mute the game is a separate decision. Hold reloads the level, and the `Start` reset already covers that.

Nothing public changes shape. `Pause`, `Play`, `Restart`, `Home`, `SetButtons` and `SetTilt` keep their signatures, and the UI wiring calls them by name. `isFinished` and the interstitial field are untouched. The controls preferences under "Buttons" and "Tilt" are not involved, and no stored setting is added. The only new state is Unity's own listener flag, and the code always sets it back when the player leaves.

Two comments need care. The comment in `Pause` says Play sets the scale back to 1. I reword it to say the pause slows time and silences the game, and that Play undoes both. The helper gets a short comment explaining why the global audio flag must be cleared before leaving. Without that note, someone could drop the call from `Home` as redundant.

The existing game tests probably keep passing unchanged. The Pause test still sees the interstitial shown, and the Restart test still reaches the same scene. I would add checks on top of them. After Pause, `AudioListener.pause` should be true. After Play, it should be false and the time scale should be 1. After Pause and then Home, the time scale should be 1 and audio unpaused. Finally, a level reloaded through Restart after a pause should start with audio unpaused.

@@ -23,7 +23,8 @@
 	{
 		UnityAdsInit();
 		AdMobInterstitial();
-		Time.timeScale = 1;
+		// A reload (Restart, Hold) never passes through Play, so start every level running and audible.
+		SetGamePaused(false);
 		// Static fields survive scene reloads, so this reset keeps Finish from showing its canvas
 		// immediately.
 		isFinished = false;
@@ -46,13 +47,33 @@
 		}
 	}
 
+	// Freezes or resumes the level: time is slowed almost to a standstill and game audio is paused.
+	// AudioListener.pause is global and outlives the scene, so it must be cleared before leaving
+	// the level, otherwise the next scene starts silent. Sources set to ignoreListenerPause (menu
+	// clicks) keep playing while paused.
+	private void SetGamePaused(bool paused)
+	{
+		if (paused)
+		{
+			Time.timeScale = 0.00001f;
+		}
+		else
+		{
+			Time.timeScale = 1f;
+		}
+		AudioListener.pause = paused;
+	}
+
 	public void Restart()
 	{
+		SetGamePaused(false);
 		MadLevelManager.MadLevel.ReloadCurrent();
 	}
 
 	public void Home()
 	{
+		// The menu does not reset time or audio itself, so leave the pause behind here.
+		SetGamePaused(false);
 		MadLevelManager.MadLevel.LoadLevelByName("Menu");
 	}
 
@@ -60,8 +81,8 @@
 	public void Pause()
 	{
 		
-		// Slows the game almost to a standstill; Play sets it back to 1.
-		Time.timeScale = 0.00001f;
+		// Slows the game almost to a standstill and silences its audio; Play undoes both.
+		SetGamePaused(true);
 		if (interstitial.IsLoaded()) 
 		{
 			interstitial.Show();
@@ -71,7 +92,7 @@
 	public void Play()
 	{
 		
-		Time.timeScale = 1f;
+		SetGamePaused(false);
 		
 	}
 
